The shared test scene can only describe one material and one line. Every chest holds wood and lies on the x axis, and every recipe and wall needs only wood. So the tests cannot pose the cases that matter most for crafting from containers: a recipe that needs two materials spread over several chests, a chest holding a mix, or a chest placed diagonally or above the player. Scene setup should let a test place a chest anywhere and fill it with any stacks. Recipes and pieces should need any set of materials, with stone available beside wood. Existing tests must keep working unchanged.

The base class builds each scene from a small set of helpers. `Chest(float x, int woodStack)` makes a container through `Program.Chest` at `new Vector3(x, 0f, 0f)` and adds one stack named "$item_wood" to its inventory. `WoodRecipe(int amount)` builds a `Recipe` for "$item_thing" whose only requirement is `Program.Req(wood, amount)`. `Wall(int amount, CraftingStation station)` does the same for a `Piece`. The signatures carry the limits: one material, and a position on a single axis.

That shapes the scenes the tests can build. The plugin pulls resources out of nearby containers, and the interesting questions are mostly about combinations. Does a recipe needing two materials count both when they sit in different chests? Does a mixed chest give up only what is asked? Is the range a true distance in space, or only a comparison along one coordinate? With these helpers none of this can be written without reaching past the fixture into `Program` directly, repeating the chest and requirement plumbing in each test. The tests already lean on precise x positions, such as a chest at 10.01, so distance plainly matters, and a diagonal or raised chest is the obvious missing case.

I want general forms of the three builders, with the existing ones kept as thin wrappers so every present call compiles and builds exactly the same objects. For chests that means an overload taking a `Vector3` position and a params list of `(string name, int stack)` tuples. For recipes it means a method taking a params list of `(ItemDrop item, int amount)` pairs. For pieces it means a builder taking a GameObject name, a station and the same pairs. A second material needs a second item, so the fixture gains a `stone` ItemDrop next to `wood`. The two names become constants so that chest contents and recipe requirements refer to the same strings rather than two spelled-out literals.

I considered widening the existing signatures with optional parameters instead, say a y and z after x. That only solves placement, and it reads badly once contents are mixed. Tuples keep each call self-describing, for example `Chest(new Vector3(6f, 0f, 8f), (StoneName, 3), (WoodName, 2))`. A dictionary parameter would also work but is clumsier at the call site, and it loses the order in which stacks are added. Order may matter for which slot an item lands in.

Overload resolution has to stay unambiguous. `Chest(10f, 4)` and `Chest(10.01f, 100)` pass a float and an int. The new overload's first parameter is a `Vector3`, and a float has no implicit conversion to it, so those calls still bind to the old method. The old method then forwards to the new one with `new Vector3(x, 0f, 0f)` and a single `(WoodName, woodStack)` tuple. I deliberately keep adding every stack as given, zero or negative included, rather than skipping empty ones. Whatever `AddItem` does with such a count today, it keeps doing.

For requirements I don't want to spell out the array element type, since the fixture has only ever met it through `Program.Req`'s return value inside `new[] { ... }`. Projecting the pairs with `Select` and `ToArray` lets the compiler infer the same element type that `m_resources` already receives. That needs `System.Linq` imported. A single pair yields a one-element array holding exactly what `new[] { Program.Req(wood, amount) }` holds now, so `WoodRecipe(7)` and `Wall(4, workbench)` produce identical objects. The wall's GameObject is still named "wall", its `m_craftingStation` is still the station passed in, and the recipe's `m_item` is still a fresh "$item_thing".

Two examples show the before and after. `Chest(10f, 5)` today creates a chest at (10, 0, 0) and adds 5 of "$item_wood". Under the new lines it calls the vector overload with (10, 0, 0) and one tuple ("$item_wood", 5), then makes the same `AddItem("$item_wood", 5)` call, so the result is the same. A call that cannot be written today is `Chest(new Vector3(6f, 0f, 8f), (StoneName, 3), (WoodName, 2))`. It gives a chest exactly 10 from the origin, where the player stands, that holds 3 stone and then 2 wood. Another is `RecipeFor((wood, 2), (stone, 3))`, a recipe needing both.

Edge cases come down to what callers pass. A chest overload called with no contents yields an empty chest, which is useful for checking that empty containers are harmless. The same item may appear twice in a contents list, giving two `AddItem` calls. A recipe with no pairs gets an empty requirements array, which I leave for tests to use or avoid. `Dispose` already destroys every component's GameObject except the loader, so extra chests and pieces are cleaned up with no change there. The header comment describes only the plugin loading, the time jump, the player and cleanup. I add a sentence saying chests may now stand anywhere and hold or need wood, stone or both, so the comment stays a fair summary of what the fixture offers.

Nothing outside the fixture has to change. Both test classes derive from it and use `Chest`, `WoodRecipe`, `Wall`, `Saved`, `Panel`, `NameColour` and `Learn` with their current arguments, and all of these keep their signatures. The new names `RecipeFor`, `Build`, `stone`, `WoodName` and `StoneName` are protected additions. They probably collide with nothing in the subclasses, but a local or field named `stone` in a derived test would now hide the inherited one, so that is worth a quick check.

The new helpers should come with test cases that use them. A split recipe with wood in one chest and stone in another should be affordable only when both are in range. A diagonal chest just inside and just outside the radius should pin down that distance is measured in full space. A mixed chest should lose only the material a recipe consumes, which `Saved` can expose. Those cases live in the derived test classes. The fixture's part is making them one line each.

@@ -1,9 +1,12 @@
 /*
  * Loads the plugin once as the host does, and gives each test a fresh scene: time moved past the
  * plugin's 0.75 s and 2 s windows, a local player at the origin, and the last test's objects gone.
+ * Chests may stand anywhere in the scene, and chests, recipes and pieces may hold or need wood,
+ * stone or both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorvovik_Core;
 using HarmonyLib;
 using UnityEngine;
@@ -18,7 +21,11 @@
     protected static GameObject Loader;
 
     protected readonly Player player;
-    protected readonly ItemDrop wood = Program.Item("$item_wood", 1);
+    protected const string WoodName = "$item_wood";
+    protected const string StoneName = "$item_stone";
+
+    protected readonly ItemDrop wood = Program.Item(WoodName, 1);
+    protected readonly ItemDrop stone = Program.Item(StoneName, 1);
     protected readonly CraftingStation workbench;
 
     static SceneTest()
@@ -48,22 +55,53 @@
 
     protected Container Chest(float x, int woodStack)
     {
-        Container chest = Program.Chest("chest", new Vector3(x, 0f, 0f));
-        chest.GetInventory().AddItem("$item_wood", woodStack);
+        return Chest(new Vector3(x, 0f, 0f), (WoodName, woodStack));
+    }
+
+    /// <summary>
+    /// A chest at any point of the scene holding each listed stack, added in the listed order.
+    /// With no stacks listed the chest stands empty.
+    /// </summary>
+    protected Container Chest(Vector3 position, params (string name, int stack)[] contents)
+    {
+        Container chest = Program.Chest("chest", position);
+        foreach ((string name, int stack) in contents)
+            chest.GetInventory().AddItem(name, stack);
         return chest;
     }
 
     protected Recipe WoodRecipe(int amount)
     {
-        return new Recipe { m_item = Program.Item("$item_thing", 1), m_resources = new[] { Program.Req(wood, amount) } };
+        return RecipeFor((wood, amount));
+    }
+
+    /// <summary>
+    /// A recipe for a plain item that needs every listed item in the listed amount.
+    /// </summary>
+    protected Recipe RecipeFor(params (ItemDrop item, int amount)[] needs)
+    {
+        return new Recipe
+        {
+            m_item = Program.Item("$item_thing", 1),
+            m_resources = needs.Select(need => Program.Req(need.item, need.amount)).ToArray()
+        };
     }
 
     protected Piece Wall(int amount, CraftingStation station)
     {
-        Piece wall = new GameObject("wall").AddComponent<Piece>();
-        wall.m_resources = new[] { Program.Req(wood, amount) };
-        wall.m_craftingStation = station;
-        return wall;
+        return Build("wall", station, (wood, amount));
+    }
+
+    /// <summary>
+    /// A buildable piece with the given name that needs the given station and every listed item
+    /// in the listed amount.
+    /// </summary>
+    protected Piece Build(string name, CraftingStation station, params (ItemDrop item, int amount)[] needs)
+    {
+        Piece piece = new GameObject(name).AddComponent<Piece>();
+        piece.m_resources = needs.Select(need => Program.Req(need.item, need.amount)).ToArray();
+        piece.m_craftingStation = station;
+        return piece;
     }
 
     protected static string Saved(Container chest)
